An angle around an axis can only be drawn when the XML carries a numeric Value attribute. If it is left out, the whole group disappears, even though the three vectors already describe the angle completely. Producers then have to compute and repeat the span themselves, and it can disagree with the arrows they send. The Value attribute should become optional. Without it, the span should be measured from the two arms around the axis, in the plane perpendicular to the axis, from the first arm to the second. When Value is given, it should still win.

Today UpdateVisual begins by reading xe.Attribute("Value").Value and passing it to ParseDouble. Only after that does it look at the Vector elements. When the attribute is absent, Attribute returns null and the property access throws. The catch-all then calls Hide(). The result is that a perfectly well-formed set of three vectors draws nothing. The arms and axis already fix the angle geometrically, so this is a gap in what the element can express rather than a malformed input.

I want Value to stay authoritative whenever it is present. Existing producers send it, and some may send a span that deliberately differs from what the arms suggest. The derived angle is therefore only a fallback. If a Value is present but unparseable, ParseDouble probably throws as it does now, and the group is hidden as before.

To derive the angle, the vectors have to be read before the span is decided. That means the disc-rebuild block moves from the top of the try into the branch where xVector.Count() == 3, after vec1, vec2 and the raw vec3 are read. The third vector must be captured before Normalize and the scaling to 200. Its direction is all the measurement needs, but normalizing a zero vector would silently produce NaN. My helper checks the raw length itself and throws, so the existing catch hides the group.

For the measurement itself, the code suggests an easy shortcut: call Vector3D.AngleBetween on vec1 and vec2 directly. That is wrong for an angle "around an axis". Arms that lean along the axis would inflate or shrink the result. It is also unsigned, so it can never exceed 180 and cannot say which way the second arm lies. Instead I project both arms into the plane perpendicular to the normalized axis by subtracting their DotProduct components. I take AngleBetween of the projections and use the sign of the CrossProduct of the projections dotted with the axis to pick between the angle and 360 minus it. The result runs from 0 up to but not including 360, measured right-handed about the axis from the first arm to the second.

The disc is positioned with SetPosition(radius, radius, pt, vec3, vec1), so it is anchored on the axis and the first arm. I am assuming it sweeps right-handed from vec1 about vec3. That is probably how FlatDisc3D lays out its s_Degrees, but it still has to be checked against a rendered case with an asymmetric angle. If the disc sweeps the other way, only the sign test flips.

Degenerate geometry has to be refused rather than drawn arbitrarily. If either arm is parallel to the axis, its projection is zero, or a few ulps from zero once floating point gets involved, and the angle is meaningless. I compare each projection's length against a tiny fraction of the arm's own length, 1e-9 times it. That catches both exact and near-exact alignment and also catches a zero-length arm, since 0 <= 0 holds. A zero-length axis is rejected before normalizing. All of these throw ArgumentException, which falls into the existing catch and hides the group. That is consistent with how every other malformed input is treated here.

Here is an example. Take arms (100,0,0) and (0,50,0), axis (0,0,1), and a Point child, with no Value. Today the missing attribute throws and nothing is shown. With the change, the projections equal the arms. AngleBetween gives 90 and the cross product is (0,0,5000), whose dot with the axis is positive, so the span is 90. The radius is 50, as the shorter arm, and the axis is drawn at length 200. If the arms are swapped, the cross product points down the axis and the span becomes 270. If the second arm is (0,50,80) instead, its projection is still (0,50,0), so the span stays 90, as a raw AngleBetween would also report here. If the same XML carries Value="45", the result is 45 under both the old and new code.

Moving the rebuild has one side effect to think about. Previously, a changed Value combined with the wrong number of Vector elements still hid the old disc, set FlatDisc3D.s_Degrees and m_Degrees, and built a fresh disc, only for Hide() to hide it again. Now that case goes straight to Hide() without rebuilding. m_Degrees keeps the span of the disc that actually exists, and the next valid update rebuilds if needed. The same holds when a vector fails to parse, since it now throws before the rebuild instead of after. Probably nothing else reads s_Degrees between updates, but that is worth confirming.

The exact comparison AngleValue != m_Degrees stays as it is. A derived angle is deterministic for identical input, so repeated updates with unchanged vectors do not rebuild. Slightly moved arms do rebuild, exactly as a slightly changed Value does today. The comments around the rebuild remain accurate once re-indented. The header comment at the top of the file must change because it says UpdateVisual reads the Value attribute unconditionally. I also move the fixed-length-200 comment next to the Normalize call it describes.

No new import is needed. Vector3D's DotProduct, CrossProduct and AngleBetween come from System.Windows.Media.Media3D. ArgumentException comes from System. XAttribute comes from System.Xml.Linq. The helper is private and static, and the public surface, including the constructor that Base3D calls with a name and a ModelVisual3D reference, is untouched.

Tests should pin several cases. Value present means Value is used even when it contradicts the arms. Value absent with perpendicular arms gives 90, and with the arms swapped gives 270. An arm leaning along the axis keeps its projected angle. An arm parallel to the axis, a zero arm, or a zero axis hides the group. A wrong Vector count still hides it.

@@ -1,10 +1,11 @@
 /*
  * Draws an angle around an axis from XML. It uses three yellow Vector arrows, one for each of the
  * two arms and one for the axis, plus a translucent disc spanning the angle. UpdateVisual reads
- * the Value attribute and three Vector elements. It places every part at the point carried by the
- * third Vector's Point child and sizes the disc to the shorter arm. The disc's span is set through
- * the static FlatDisc3D.s_Degrees immediately before each disc is constructed, and malformed input
- * hides the whole group.
+ * three Vector elements and an optional Value attribute. Without Value, the span is measured from
+ * the first arm to the second, right-handed about the axis, in the plane perpendicular to it. It
+ * places every part at the point carried by the third Vector's Point child and sizes the disc to
+ * the shorter arm. The disc's span is set through the static FlatDisc3D.s_Degrees immediately
+ * before each disc is constructed, and malformed input hides the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,31 @@
         {
             try
             {
-                double AngleValue = ParseDouble(xe.Attribute("Value").Value);
-                // The disc's span is fixed when it is built, so a changed angle builds a new disc.
-                if (AngleValue != m_Degrees)
-                {
-                    m_Angle.Hide();
-                    // Updating both the static and the field keeps the next comparison against the
-                    // value this disc was built with; the test is exact, so 45 to 45.0001 already
-                    // rebuilds.
-                    FlatDisc3D.s_Degrees = m_Degrees = AngleValue;
-                    // The replacement disc is attached to the same parent ModelVisual3D the group
-                    // was constructed with.
-                    m_Angle = new TransparentDisc(m_Name, "255 255 0", ref m_Parent);
-                }
                 IEnumerable<XElement> xVector = xe.Elements("Vector");
                 if (xVector.Count() == 3)
                 {
                     Vector3D vec1 = GetVectorFromXML(xVector.ElementAt(0));
                     Vector3D vec2 = GetVectorFromXML(xVector.ElementAt(1));
+                    Vector3D vec3 = GetVectorFromXML(xVector.ElementAt(2));
+                    // A Value attribute sets the span directly; without one the span is measured
+                    // from the arms around the axis, before the axis is rescaled.
+                    XAttribute xValue = xe.Attribute("Value");
+                    double AngleValue = xValue != null ? ParseDouble(xValue.Value) : AngleFromArms(vec3, vec1, vec2);
+                    // The disc's span is fixed when it is built, so a changed angle builds a new disc.
+                    if (AngleValue != m_Degrees)
+                    {
+                        m_Angle.Hide();
+                        // Updating both the static and the field keeps the next comparison against the
+                        // value this disc was built with; the test is exact, so 45 to 45.0001 already
+                        // rebuilds.
+                        FlatDisc3D.s_Degrees = m_Degrees = AngleValue;
+                        // The replacement disc is attached to the same parent ModelVisual3D the group
+                        // was constructed with.
+                        m_Angle = new TransparentDisc(m_Name, "255 255 0", ref m_Parent);
+                    }
                     // The axis is drawn at a fixed length of 200 along the third vector's
                     // direction, whatever its input length.
-                    Vector3D vec3 = GetVectorFromXML(xVector.ElementAt(2)); vec3.Normalize(); vec3 *= 200;
+                    vec3.Normalize(); vec3 *= 200;
                     // The Point child of the third vector is the shared origin; if it is missing,
                     // the call throws and the catch hides everything.
                     Point3D pt = GetPointFromXML(xVector.ElementAt(2).Element("Point"));
@@ -98,5 +103,24 @@
                 Hide();
             }
         }
+        // Measures the angle from the first arm to the second around the axis, in degrees from 0
+        // up to but not including 360, turning right-handed about the axis. Both arms are first
+        // projected into the plane perpendicular to the axis, so arms leaning along the axis still
+        // give the angle seen when looking down it. Degenerate geometry throws.
+        private static double AngleFromArms(Vector3D axis, Vector3D arm1, Vector3D arm2)
+        {
+            if (axis.Length == 0)
+                throw new ArgumentException("The axis has no direction.");
+            axis.Normalize();
+            Vector3D flat1 = arm1 - Vector3D.DotProduct(arm1, axis) * axis;
+            Vector3D flat2 = arm2 - Vector3D.DotProduct(arm2, axis) * axis;
+            if (flat1.Length <= 1e-9 * arm1.Length || flat2.Length <= 1e-9 * arm2.Length)
+                throw new ArgumentException("An arm lies along the axis.");
+            double degrees = Vector3D.AngleBetween(flat1, flat2);
+            // AngleBetween is unsigned; the cross product tells which side the second arm lies on.
+            if (Vector3D.DotProduct(Vector3D.CrossProduct(flat1, flat2), axis) < 0)
+                degrees = 360 - degrees;
+            return degrees;
+        }
     }
 }
